A recurrence that carries two patterns, for example DailyRecurrence followed by WeeklyRecurrence, is accepted today and quietly ends up with only the later one. The same happens with two ends, such as EndDateRecurrence and NumberedRecurrence. The result looks valid but describes a schedule the document never stated unambiguously. Such a recurrence should fail with an XmlException that says which two elements collide and, when the reader knows it, where the second one stands. Repeating the same element counts as a collision too. Recurrences with at most one pattern and one end, in either order, must read exactly as now, and unknown names must still be skipped.

The recurrence reader walks nodes in a do-while loop and switches on reader.LocalName. Every pattern name ends in an assignment to value.mkcfv, and every end name in an assignment to value.npsvw. Nothing between the node type test and the switch asks whether one of those properties has already been filled during this call.

The comments inside the cases admit the consequence. The one under AbsoluteMonthlyRecurrence says that the later pattern wins, and the one under EndDateRecurrence says that only the last of the three end kinds is kept. That is an accident of assignment order rather than a decision about what such a document means. A recurrence answers two questions, how it repeats and when it stops, and each should have one answer.

Take a recurrence holding DailyRecurrence and then WeeklyRecurrence. Under the present lines the daily element is parsed into mkcfv, the weekly element is parsed next, and its result replaces the first. The caller receives a weekly schedule with no hint that a daily one was there. With the new lines the daily name is remembered when it is met, and at WeeklyRecurrence the call stops with the message "A recurrence has more than one pattern: WeeklyRecurrence follows DailyRecurrence." plus the position if the reader can supply it.

The ordinary case must not move. For DailyRecurrence followed by NumberedRecurrence, the present code fills mkcfv from the first and npsvw from the second. The new code remembers DailyRecurrence as the accepted pattern and NumberedRecurrence as the accepted end, finds no collision, and goes into the same switch with the reader on the same node. With the end placed first the outcome is equally unaffected, because the two groups are tracked separately.

I considered keeping the first element instead of the last. That only swaps one silent guess for another, and it would still hand back a schedule that contradicts part of the document. Raising an error is the honest response when the input contradicts itself. XmlException fits because the fault lies in the content being read, and it can carry a line and a position without any new type.

Another route is to test value.mkcfv or value.npsvw for null before assigning. I do not want to rest on that. The cqhcn object arrives from outside, so a property might already hold something when the call starts, and a pattern parser could in principle return null. Either would make the test answer the wrong question. What matters is which elements have been met in this recurrence, so I track names.

The memory of those names belongs in local variables. A reader object is obtained through qrepl("Recurrence") and held by the class that uses it, so the same object probably serves many recurrences. If the accepted names lived in fields, the second well-formed recurrence would be rejected because of the first, unless every exit path reset them. Locals start as null on each call to mtkvd and need no cleanup, even after an exception.

I put the check directly in front of the switch rather than inside the cases. Thirteen separate calls would be easy to get wrong, and whoever adds another case by copying could leave the call out. The price is that the names are written once more, in two arrays. A pattern added to the switch but not to its array would simply go unchecked, so the comment above each array says that the two belong together.

The placement also matters for timing. At that point the reader still stands on the offending node, so its line information refers to the second element itself and not to something further on. The subtree has not been opened and the value has not been touched, so when the exception leaves, mkcfv and npsvw still hold what the first elements gave them. Array.IndexOf compares strings exactly, as the switch does, so both agree on what counts as a match.

Position is optional. Not every XmlReader implements IXmlLineInfo, and one that does can still report that it has no line information. In both situations I leave line and position at zero, and XmlException then gives the message without a location. The names of both elements are in the text either way, which is enough to find the problem by hand.

Two occurrences of the same name are treated like two different ones. Two DailyRecurrence elements may carry different intervals, and today the second replaces the first just as a weekly one would. Comparing the parsed results to excuse identical repeats would add machinery for a document that is wrong anyway. The message then reads "DailyRecurrence follows DailyRecurrence", which is still clear.

The condition around the switch also admits attribute nodes, and I leave it alone. An attribute with one of these names cannot be read successfully today, since ReadSubtree insists on an element. The new check sees such a node as well, so one arriving after an accepted name from the same group would raise the XmlException instead. Names outside both arrays pass through the check with nothing remembered and reach the switch as before, so unknown content is still ignored.

Two things outside this method need a look before I call it done. The loop must never come back to the start of an element it has already handled, because that would now count as a repeat; it probably does not, since it would already be parsing that element twice. The code above this reader should also treat the XmlException as it treats other malformed XML. I expect that it does, but it has to be checked.

Tests should pin daily followed by weekly, the same pair reversed, and a repeated daily element, each failing with both names in the message. EndDateRecurrence followed by NumberedRecurrence should fail with the word "end". One pattern with one end should pass in both orders, as should a lone pattern and a recurrence with an unknown extra element. One more case should read two valid recurrences through the same reader object, because that is what a mistaken move of the accepted names into fields would break.

@@ -4,7 +4,9 @@
  * matching field, lets it parse a subtree of the current node, then calls jkkwj with the same
  * name. Pattern names such as DailyRecurrence, WeeklyRegeneration or RelativeYearlyRecurrence fill
  * mkcfv, while EndDateRecurrence, NoEndRecurrence and NumberedRecurrence fill npsvw. Names outside
- * the list are passed over without error.
+ * the list are passed over without error. A recurrence may carry one pattern and one end at most: a
+ * second name from either group raises an XmlException before its subtree is read, so a later
+ * element never replaces what an earlier one put into mkcfv or npsvw.
  */
 using System;
 using System.Xml;
@@ -14,8 +16,37 @@
 	internal class ruhkj: qcrqy<cqhcn>
 	{
 		/// <summary>
-		/// Each field is replaced whenever its element appears, so it holds the reader from the
-		/// latest match only and is null until then.
+		/// The names that fill mkcfv. They exclude each other, so a pattern added to the switch in
+		/// mtkvd belongs here too.
+		/// </summary>
+		private static readonly string[] patternNames=
+		{
+			"AbsoluteMonthlyRecurrence",
+			"AbsoluteYearlyRecurrence",
+			"DailyRecurrence",
+			"DailyRegeneration",
+			"MonthlyRegeneration",
+			"RelativeMonthlyRecurrence",
+			"RelativeYearlyRecurrence",
+			"WeeklyRecurrence",
+			"WeeklyRegeneration",
+			"YearlyRegeneration"
+		};
+		
+		/// <summary>
+		/// The names that fill npsvw. They exclude each other, so an end added to the switch in
+		/// mtkvd belongs here too.
+		/// </summary>
+		private static readonly string[] endNames=
+		{
+			"EndDateRecurrence",
+			"NoEndRecurrence",
+			"NumberedRecurrence"
+		};
+		
+		/// <summary>
+		/// Each field is replaced whenever an element of its kind is accepted, so it holds the
+		/// reader from the latest such element only and is null until then.
 		/// </summary>
 		private srnov monthlyRegenerationReader;
 		private hndgg weeklyRegenerationReader;
@@ -44,6 +75,10 @@
 		
 		public override void mtkvd(XmlReader reader, cqhcn value)
 		{
+			// Names of the pattern and the end met so far. They are locals so that nothing is
+			// carried over when the same object reads another recurrence.
+			string acceptedPattern=null;
+			string acceptedEnd=null;
 			// The do-while examines the current node before tlkha is first asked whether to
 			// continue.
 			if(gzoxv(reader)){mpjoc(reader);}
@@ -52,13 +87,17 @@
 				// Attribute nodes are matched against the same names as elements.
 				if(reader.NodeType==XmlNodeType.Element||reader.NodeType==XmlNodeType.Attribute)
 				{
+					// Both checks run while the reader still stands on the node, so a collision is
+					// raised before the subtree is opened and before value changes.
+					acceptedPattern=acceptChoice(reader,patternNames,acceptedPattern,"pattern");
+					acceptedEnd=acceptChoice(reader,endNames,acceptedEnd,"end");
 					switch(reader.LocalName)
 					{
 						case "AbsoluteMonthlyRecurrence":
 							absoluteMonthlyReader=wmzvl.nxmeq("AbsoluteMonthlyRecurrence");
-							// All pattern cases write mkcfv, so the later one wins:
-							// DailyRecurrence followed by WeeklyRecurrence leaves only the weekly
-							// result.
+							// All pattern cases write mkcfv, but acceptChoice lets only one of them
+							// through: DailyRecurrence followed by WeeklyRecurrence is rejected at
+							// WeeklyRecurrence.
 							value.mkcfv=absoluteMonthlyReader.psqsz(reader.ReadSubtree());
 							jkkwj(reader,"AbsoluteMonthlyRecurrence");
 							break;
@@ -79,8 +118,8 @@
 							break;
 						case "EndDateRecurrence":
 							endDateReader=ltskn.ezgdv("EndDateRecurrence");
-							// npsvw is shared by the three end kinds, so only the last of
-							// EndDateRecurrence, NoEndRecurrence or NumberedRecurrence is kept.
+							// npsvw is shared by the three end kinds, and acceptChoice lets only one
+							// of EndDateRecurrence, NoEndRecurrence or NumberedRecurrence through.
 							value.npsvw=endDateReader.psqsz(reader.ReadSubtree());
 							jkkwj(reader,"EndDateRecurrence");
 							break;
@@ -133,5 +172,33 @@
 			while(this.tlkha(reader));
 		}
 		
+		/// <summary>
+		/// Checks the current node against a group of names of which a recurrence may hold only
+		/// one, and throws an XmlException if a name from that group was met before.
+		/// </summary>
+		/// <param name="reader">Reader standing on the node to check.</param>
+		/// <param name="names">The names that exclude each other.</param>
+		/// <param name="accepted">The name from this group met earlier, or null.</param>
+		/// <param name="groupName">Word for the group in the error message.</param>
+		/// <returns>The name from this group met so far, or null if there is none.</returns>
+		private static string acceptChoice(XmlReader reader, string[] names, string accepted, string groupName)
+		{
+			string localName=reader.LocalName;
+			if(Array.IndexOf(names,localName)<0){return accepted;}
+			if(accepted==null){return localName;}
+			// Line and position stay zero when the reader cannot tell them; XmlException then
+			// leaves the location out of its message.
+			int lineNumber=0;
+			int linePosition=0;
+			IXmlLineInfo lineInfo=reader as IXmlLineInfo;
+			if(lineInfo!=null&&lineInfo.HasLineInfo())
+			{
+				lineNumber=lineInfo.LineNumber;
+				linePosition=lineInfo.LinePosition;
+			}
+			string message="A recurrence has more than one "+groupName+": "+localName+" follows "+accepted+".";
+			throw new XmlException(message,null,lineNumber,linePosition);
+		}
+		
 	}
 }
